The toast can only show one message at a time. When a second message arrives while a toast is already on screen, its text replaces the first one at once. The second message also gets no hold time of its own: it only gets whatever is left of the first toast's three seconds. A player who triggers two warnings in a row may barely see either.

Messages should be able to wait their turn, each getting its own full rise, hold and slide. A message that is already waiting should not be queued again. Scripts that set Go and write ToasterText directly must keep working as they do now.

Today the toast is driven entirely by shared state. A caller sets the static Go flag and writes straight into the Text on ToasterText. Update then raises the panel while its local y is at or below -280. Once it is above that, Update clears Go and counts Timer down from 3 before translating the panel back down. When the panel is at or below -350 with Timer under 3, Timer goes back to 3. Nothing in this cycle knows that a message exists. It only moves a panel whose text someone else has already written.

That causes trouble when two requests come close together. The buy and install checks all write their string into ToasterText and set Go, so the second write simply overwrites the first text while it is on screen. The second Go does not restart anything either. With the panel already above -280, the rising branch sees the position and clears Go on the same frame. Timer keeps counting from wherever it was. Take an insufficient-money warning followed two seconds into its hold by an already-purchased warning. The already-purchased text appears, stays about one second, and slides away, and the money warning is gone entirely. If the second request comes during the slide down, it pushes the panel back up. But Timer is already below zero, so the toast starts sliding down again within a frame of reaching the top.

I want messages to line up. The natural shape is a static queue of strings next to the existing static fields, filled through a public static method that takes the message. Users have to call this method by name, and Show fits the way callers already think about it. Update then owns the moment a message goes on screen. When Go is false, something is waiting, and the panel is at or below -350, it dequeues the oldest message, writes it into ToasterText's Text, sets Timer to 3 and sets Go. From there the existing rise, hold and slide logic runs unchanged, so every queued message gets the same full cycle.

I considered a narrower fix: resetting Timer whenever Go is set while the panel is already up. It would give the second message a full hold, but it would still destroy the first message's text. It would also change what every existing caller sees. Another option is to make the static Go setter or the ToasterText writes go through the queue, but Go is a plain field that the tests also assign. Turning it into something else would break callers and tests. Keeping the old path exactly as it is and adding the queue beside it means nothing a caller does today behaves differently.

Because the old path stays, the two can meet. If a direct caller sets Go on the same frame the queue would fire, the Go == false check makes the queue wait. The direct message takes its cycle and the queued one follows once the panel is back down. If a direct caller writes text while a queued message is showing, it overwrites it just as it would today. I accept that, since that caller has chosen the immediate path. Pressing G still raises whatever text is there and does not touch the queue.

Repeated requests need care. A player hammering a buy button without money would otherwise queue the same warning many times and watch it cycle for a long while. Show therefore ignores a message that is already waiting in the queue, along with null or empty messages. It does not check the text currently on screen. A warning that has just been shown can come back once more if the player triggers it again, which seems right because it is a fresh event.

Close needs thought too. It clears Go and zeroes Timer, so the current toast starts down within a frame or two. The queue should survive that, because the button dismisses one message and not everything waiting behind it. When the panel reaches -350, the existing reset puts Timer back to 3. On the next frame the next message rises with its own full hold. I am updating Close's comment to say this. The queue is static, though, and would outlive a scene. So when the manager is destroyed the queue is cleared, and a stale warning from a previous scene cannot pop up in a new one. The queue is not cleared in Start. Other scripts may probably queue something during their own Start, before this one runs, and clearing there would lose it.

One assumption still has to be checked. The queue only fires once the panel is at or below -350, so the toast object probably needs to rest at or below that height in the scene. If it started higher, the first queued message would wait until a direct toast or the slide-down logic brought it there. The header comment also needs to describe the second way in, because today it says only that callers set Go and write ToasterText.

A test should pin down a few things. Two different messages passed to Show are displayed in order, and the second appears only after the panel has returned to -350. Passing the same message twice while it is waiting leaves one entry. Setting Go directly while the queue holds a message shows the direct text first. After Close, the next queued message rises with Timer back at 3.

@@ -1,8 +1,11 @@
 /*
  * Slides a toast panel up to show a message, holds it for about three seconds, then slides it back
- * down. Other scripts start it by setting the static Go flag and writing to ToasterText; Start
- * finds both objects and fills in the message strings.
+ * down. Other scripts start it by setting the static Go flag and writing to ToasterText, or by
+ * passing the message to Show, which queues it so that messages arriving while a toast is on
+ * screen are shown one after another instead of replacing each other. Start finds both objects
+ * and fills in the message strings.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     public static bool Go;
     private GameObject Toast;
     public static GameObject ToasterText;
+    /// <summary>
+    /// Messages waiting for the toast to come back down; the oldest is shown first.
+    /// </summary>
+    private static readonly Queue<string> Pending = new Queue<string>();
     /// <summary>
     /// Seconds the raised toast stays up before it slides down; reset to 3 once the toast is back
     /// at -350.
@@ -38,6 +45,16 @@
     // Update is called once per frame
     void Update()
     {
+        // A queued message goes up only once the previous toast has fully slid down and nothing
+        // else has set Go, so it never replaces text that is still on screen and always gets the
+        // full hold.
+        if (Go == false && Pending.Count > 0 && Toast.transform.localPosition.y <= -350)
+            {
+                ToasterText.GetComponent<Text>().text = Pending.Dequeue();
+                Timer = 3;
+                Go = true;
+            }
+
         // Pressing G also raises the toast, showing whatever text ToasterText already holds.
         if (Input.GetKeyDown(KeyCode.G)) 
             { Go = true; }
@@ -73,11 +90,32 @@
 
     /// <summary>
     /// Clearing Go and zeroing Timer skips the hold, so the slide down starts within a frame or
-    /// two, even if the toast was still rising.
+    /// two, even if the toast was still rising. Queued messages are kept; the next one rises once
+    /// this toast is back at -350.
     /// </summary>
     void Close()
     {
         Go = false;
         Timer = 0;
     }
+
+    /// <summary>
+    /// Queues a message for the toast. It is shown once the toast is fully down and nothing else
+    /// is rising; a message that is already waiting is not queued a second time.
+    /// </summary>
+    public static void Show(string message)
+    {
+        if (string.IsNullOrEmpty(message) || Pending.Contains(message))
+            { return; }
+        Pending.Enqueue(message);
+    }
+
+    /// <summary>
+    /// The queue is static, so it is emptied here to keep a message from an old scene from
+    /// appearing in the next one.
+    /// </summary>
+    void OnDestroy()
+    {
+        Pending.Clear();
+    }
 }
